The home menu describes its four navigation tiles twice, once for B2B and once for B2C, although tile IDs, backgrounds and icons are the same in both. A change to one of these tiles has to be made in two places, and forgetting one lets the editions drift apart unnoticed. Each of the four tiles should be described once, with only what really differs between editions stated separately. Both editions must keep exactly the menu they have today, including order, titles, pages, bullets and the two extra B2C tiles, and B2B must still win if both flags are set.

Default() has one branch per edition, and each branch returns a complete list literal of its own. The B2B branch lists tiles "1" to "4", and the B2C branch lists tiles "1" to "4" again before it reaches tile "5". Nothing connects the two versions of a tile except that somebody typed the same values into both.

Comparing the pairs shows how little really varies. The ID, the Background and the Icon match in all four. The title keys differ, because B2C uses the ass-prefixed ones. The page differs for private area, contacts and travels, but not for the assistance request, which opens the same page in both editions. The last difference is the Bullet, which the B2B tiles set and the B2C tiles leave alone.

The cost is in maintenance rather than in a wrong result today. If someone swaps the icon of the travels tile in the B2B list, the B2C list keeps the old one, and no compiler or runtime check says so. The ID of the first tile is the more delicate case: the comment beside it says that MainPageViewModel.checkPolicies finds the tile by the string "1". That contract is currently written out twice, while the warning stands only next to the B2B version.

I want one list literal for the four tiles, entered when either edition is configured, with the edition deciding only the values that differ. The B2B literal is the natural one to keep, since it already carries the ID comment and sits at the right depth. Its Title values, and the Page values of tiles "2", "3" and "4", become a choice on a local isB2B. The assistance tile needs no choice for its page, so that line stays a plain string.

One alternative is a small factory per tile taking a title and a page. It would also remove the repetition, but it would scatter the menu over several methods and turn the named properties into positional strings, where a swapped background and icon is easy to miss. Keeping the object initialisers means the menu still reads top to bottom as a menu, and a reader sees both editions of a title next to each other.

Another route is to build the B2B list and then patch the titles and pages for B2C by index or by ID. I rule that out because it makes one edition a correction of the other, and a reordering of the tiles could silently patch the wrong one. Stating both values at the tile itself avoids any dependence on position.

The Bullet needs more care than the titles. Writing a conditional that yields null for B2C would assign a property which the B2C tiles never assign today. MenuItemModel probably defaults it to null, but I have not established that, and a setter could do more than store the value. So the shared tiles leave Bullet out, and only when isB2B is true does a loop set it on all four. B2C tiles then remain untouched in that respect, exactly as now.

Precedence has to survive as well. At present the B2B test comes first and returns, so with both flags true the B2C branch is never reached. In the new form the outer condition is isB2B or IsB2C, every choice inside depends on isB2B, and the B2B path returns before the extra tiles are appended. With both flags true the result is therefore still four tiles with the B2B titles, pages and bullets.

Take the second tile in B2B as an example. Today it gets Title "lbl_home_private_area" and the page ending in PrivateAreaAppPageView, with the bullet set in the initialiser. Afterwards isB2B is true, so both choices give the same two strings, and the loop puts the same bullet image on it. Under B2C today the tile has Title "lbl_home_ass_private_area", the page ending in PrivateAreaAssistancePageView and no bullet assignment. Afterwards isB2B is false, both choices take their second value, and the loop is skipped.

The two command tiles belong to B2C alone, so they go into an AddRange call after the B2B return. Their initialisers can stay as they are, because the surrounding collection has the same nesting. The order of the B2C menu is kept too: the shared four come first and the appended tiles follow, starting with "5". With neither flag set, control passes the block and reaches the final return of an empty list as before.

For callers nothing changes. MainPageViewModel iterates over MainMenuItemModel.Default() with a foreach, and the signature, the list type and the element order all stay. Every call still creates a fresh list and fresh models, so setting Bullet on them in the loop cannot leak into a menu built by an earlier call. Bullet is now assigned after the other properties instead of between them, which should not matter, since nobody else holds the object at that moment.

The B2C version of the assistance tile says IsEnabled = false, and that must not get lost when it goes. The surviving tile "1" has to carry the same starting state, so I confirm that before relying on it. The other three B2C tiles start enabled, and so do their B2B counterparts.

The comments need to follow the code. The explanation that B2C uses ass-prefixed keys and some pages of its own currently sits inside the first B2C tile, which no longer exists as a separate thing. It belongs above the shared list, where it tells a maintainer why some values are conditional. The remark about bullets goes next to the loop that sets them.

A test should pin the whole outcome per configuration, since the point is that nothing moves. For B2B I would assert the IDs "1" to "4" in order, the four titles and pages, and a non-empty Bullet on each. For B2C I would assert the ass-prefixed titles, the three edition-specific pages, the shared assistance page, the extra tiles at the end, and a Bullet equal to that of a newly constructed MenuItemModel. Two more cases cover both flags set, which must equal the B2B result, and neither set, which must be empty. How easily Configuration can be switched in a test still has to be checked.

@@ -24,14 +24,20 @@
 		/// new models and commands.
 		/// </summary>
 		public static List<MenuItemModel> Default() {
-			if (Configuration.Get ().IsB2B) {
-				return new List<MenuItemModel> {
+			// Both editions show the same four navigation tiles. B2C uses ass-prefixed title keys
+			// and its own private area, contacts and travels pages, but shares the assistance
+			// request page with B2B.
+			var isB2B = Configuration.Get ().IsB2B;
+
+			if (isB2B || Configuration.Get ().IsB2C) {
+				var menu = new List<MenuItemModel> {
 					new MenuItemModel {
 						// MainPageViewModel.checkPolicies finds this tile by the string "1", so
 						// changing the ID would leave it always disabled.
 						ID = "1",
-						Title = "lbl_home_request_assistance",                    
-						Bullet = "elmelia_icon_right.png",
+						Title = isB2B
+							? "lbl_home_request_assistance"
+							: "lbl_home_ass_request_assistance",
 						Background = "elmelia_tile_red.png",
 						Icon = "elmelia_icon_ring.png",
 						Page = "MyTravelApp.MVVM.Pages.AssistanceRequest.AssistanceRequestPageView",
@@ -40,21 +46,27 @@
 
 					new MenuItemModel {
 						ID = "2",
-						Title = "lbl_home_private_area",
-						Bullet = "elmelia_icon_right.png",
+						Title = isB2B
+							? "lbl_home_private_area"
+							: "lbl_home_ass_private_area",
 						Background = "elmelia_tile_blue.png",
 						Icon = "elmelia_icon_people.png",
-						Page = "MyTravelApp.MVVM.Pages.PrivateArea.PrivateAreaAppPageView",
+						Page = isB2B
+							? "MyTravelApp.MVVM.Pages.PrivateArea.PrivateAreaAppPageView"
+							: "MyTravelApp.MVVM.Pages.PrivateArea.PrivateAreaAssistancePageView",
 						IsEnabled = true
 					},
 
 					new MenuItemModel {
 						ID = "3",
-						Title = "lbl_home_contacts",
-						Bullet = "elmelia_icon_right.png",
+						Title = isB2B
+							? "lbl_home_contacts"
+							: "lbl_home_ass_contacts",
 						Background = "elmelia_tile_orange.png",
 						Icon = "elmelia_icon_message.png",
-						Page = "MyTravelApp.MVVM.Pages.Contacts.ContactsAppPageView",
+						Page = isB2B
+							? "MyTravelApp.MVVM.Pages.Contacts.ContactsAppPageView"
+							: "MyTravelApp.MVVM.Pages.Contacts.ContactsAssistancePageView",
 						IsEnabled = true
 
 					},
@@ -62,59 +74,29 @@
 
 					new MenuItemModel {
 						ID = "4",
-						Title = "lbl_home_my_travels",
-						Bullet = "elmelia_icon_right.png",
+						Title = isB2B
+							? "lbl_home_my_travels"
+							: "lbl_home_ass_my_travels",
 						Background = "elmelia_tile_purple.png",
 						Icon = "elmelia_icon_travel.png",
-						Page = "MyTravelApp.MVVM.Pages.MyTravels.MyTravelsAppPageView",
+						Page = isB2B
+							? "MyTravelApp.MVVM.Pages.MyTravels.MyTravelsAppPageView"
+							: "MyTravelApp.MVVM.Pages.MyTravels.MyTravelsAssistancePageView",
 						IsEnabled = true
 					}
 				};
-			}
 
-			if (Configuration.Get ().IsB2C) {
-				return new List<MenuItemModel> {
-					
-					new MenuItemModel {
-						// B2C tiles have no Bullet, use ass-prefixed title keys and their own
-						// private area, contacts and travels pages, but share the assistance
-						// request page with B2B.
-						ID = "1",
-						Title = "lbl_home_ass_request_assistance",                    
-						Background = "elmelia_tile_red.png",
-						Icon = "elmelia_icon_ring.png",
-						Page = "MyTravelApp.MVVM.Pages.AssistanceRequest.AssistanceRequestPageView",
-						IsEnabled = false
-					},
+				if (isB2B) {
+					// Only B2B tiles carry a Bullet; B2C tiles never have the property assigned.
+					foreach (var tile in menu) {
+						tile.Bullet = "elmelia_icon_right.png";
+					}
 
-					new MenuItemModel {
-						ID = "2",
-						Title = "lbl_home_ass_private_area",
-						Background = "elmelia_tile_blue.png",
-						Icon = "elmelia_icon_people.png",
-						Page = "MyTravelApp.MVVM.Pages.PrivateArea.PrivateAreaAssistancePageView",
-						IsEnabled = true
-					},
+					return menu;
+				}
 
-					new MenuItemModel {
-						ID = "3",
-						Title = "lbl_home_ass_contacts",
-						Background = "elmelia_tile_orange.png",
-						Icon = "elmelia_icon_message.png",
-						Page = "MyTravelApp.MVVM.Pages.Contacts.ContactsAssistancePageView",
-						IsEnabled = true
-					},
-
-
-					new MenuItemModel {
-						ID = "4",
-						Title = "lbl_home_ass_my_travels",
-						Background = "elmelia_tile_purple.png",
-						Icon = "elmelia_icon_travel.png",
-						Page = "MyTravelApp.MVVM.Pages.MyTravels.MyTravelsAssistancePageView",
-						IsEnabled = true
-					},
-
+				// The command tiles exist in B2C only and follow the navigation tiles.
+				menu.AddRange (new List<MenuItemModel> {
 					new MenuItemModel {
 						ID = "5",
 						Title = "lbl_home_ass_buy_policy",
@@ -168,7 +150,9 @@
 						}),
 						IsEnabled = true
 					},
-				};
+				});
+
+				return menu;
 			}
 
 			// With neither edition flag set the main page gets an empty menu.
